When a toolbox node is created while another node is selected, the new node is chained after the selected one. If the selected node already leads to other nodes, the new node's position ignores where those nodes really are. Once they have been moved, the new node can land on top of one of them. A node connected twice also counts twice and leaves a needless gap.

The new node should sit just below the lowest node already connected after the selected one, aligned with it. It must never sit above the selected node or cover it. Untouched columns should stack as they do now.

PositionAndConnectAfterPreviousNode connects the new node and then collects the other connections whose TargetNodeId is the previous node. The node named by each connection's ParentId is one that already follows the previous node. I call these nodes followers. The new node should join their column, and the trouble is in how the method works out where that column ends.

The present code never reads a follower's Y. It adds up the ActualHeight of every match, adds 20 per match, and offsets the result from the previous node's Y. That is a guess about the layout: it holds only if every follower still sits where this routine would have put it, stacked without a break from the previous node's Y. Node positions on a canvas are there to be changed, so the guess fails as soon as someone tidies the graph by hand.

Take a previous node at X 100, Y 300, with width 150 and height 120. It has one follower at X 310, dragged down to Y 420, with height 80. The present lines compute 300 plus 80 plus 20, so the new node goes to (310, 400). The follower covers Y 420 to 500, so any new node taller than 20 overlaps it. With the new lines, the follower's bottom edge is 500, the gap of 20 is added, and the new node goes to (310, 520).

The second fault is that the sum runs over connections, not over nodes. A follower that takes the previous node's output on two of its ports appears twice in existingConnections. If its height is 80 and it sits at Y 300, the present code gives 300 plus 160 plus 40, which is 500, although the follower ends at 380. Taking a maximum bottom edge removes this without any separate step to drop duplicates, because meeting the same node again yields the same edge. The result becomes 400.

X has a related weakness. It comes from the last match in the array, and the order of connections says nothing about which follower is lowest on the canvas. The new node can therefore line up with one follower while its Y is meant to clear another. I take X and the bottom edge from the same follower, so the new node always lines up with the one directly above it. When two bottom edges are equal, the later match wins, which keeps the present preference for the last one.

An alternative is to keep the sum, remove duplicate followers, and start from the top of the highest follower. That repairs the double count but still assumes there are no breaks between followers, so a dragged node would be covered just as before. Searching the whole graph for a free rectangle would go further, but it is a different feature with its own choices about direction and distance. The lowest bottom edge answers the actual question, and the loop already resolves the nodes it needs.

Reading real positions brings in a case that the sum avoided: a follower may sit well above the previous node. Its bottom edge plus 20 could then be far above the row being worked on. The sum could never go above the previous node's Y, so I keep that as a floor. A follower at X 310, Y 0 with height 80 would give 100 on its own, and the floor raises that to 300, level with the previous node.

That floor is not enough when the follower is also directly above the previous node. With the follower at X 100, Y 0, the new node would be placed at (100, 300), exactly on the previous node. The present code has this problem too: it gives (100, 400), while the previous node extends to 420. So I check whether the new node's horizontal span crosses the previous node's span. If it does, the floor becomes the previous node's bottom edge plus the gap, which gives (100, 440). I prefer this to forcing X back to the right, because someone who lays out a graph from top to bottom keeps the column they chose.

That check needs the new node's ActualWidth. The routine runs in the deferred pass precisely because its arithmetic reads actual sizes, so the width is as dependable there as the other sizes already in use. Two spans that merely touch at an edge do not count as crossing, since nothing is covered in that case.

With no follower, the outcome is unchanged: 60 units past the right edge at the same Y, so X 310 for the example node. I move that branch after the loop so that it also covers matches whose ids Source does not resolve. Today such a match still adds 20 to Y although there is nothing to clear. If none of the matches resolves, the new node now simply sits beside the previous one. If only some resolve, the unresolved ones have no influence.

Ordinary stacking has to stay put, and it does. Followers of heights 80 and 100 at Y 300 and Y 400 give 520 under the sum, and the second one's bottom edge of 500 plus 20 gives 520 as well. The 20 now appears in two calculations, so it gets a name. The method's comments and the file's opening comment describe the placement, so both need to match the new rule. ToolboxBase calls CreateNodeOnCanvas with itself, its Graph and a key, and that signature does not change.

A test should pin down the untouched column at 520, the dragged follower at 520 instead of 400, and the doubly connected follower at 400 instead of 500. It should also cover a follower directly above the previous node, and matches in which the lowest follower is not the last. Since the method works through O.Graph and actual sizes, such a test probably needs a live graph with its layout done, so checking these cases by hand in a toolbox is the realistic minimum.

@@ -1,10 +1,10 @@
 /*
  * Creates a node from a key at the centre of the visible graph area, then places it on a later
  * dispatcher pass at render priority. That pass either centres the node on the creation point or
- * connects it after a single selected node. It then adds the node to a group whose box contains
- * it, selects it and pans to it. The selected node is captured before the new node is created. The
- * position math reads ActualWidth and ActualHeight, so it runs in the deferred pass rather than
- * immediately.
+ * connects it after a single selected node, below the nodes that one already leads to. It then
+ * adds the node to a group whose box contains it, selects it and pans to it. The selected node is
+ * captured before the new node is created. The position math reads ActualWidth and ActualHeight,
+ * so it runs in the deferred pass rather than immediately.
  */
 using DalsaTec.Gaea.Engine.Fx;
 using System;
@@ -19,6 +19,11 @@
 /// </summary>
 internal sealed class ToolboxNodePlacementService
 {
+    /// <summary>
+    /// Free space kept between a chained node and the node above it.
+    /// </summary>
+    private const float VerticalGap = 20.0f;
+
     /// <summary>
     /// The owner supplies only the dispatcher and the graph only its size; the node itself is
     /// created through O.Graph.
@@ -91,9 +96,11 @@
 
     /// <summary>
     /// Connects the previous node's Out port to the new node's In port first. It then collects the
-    /// other connections whose TargetNodeId is the previous node. With none, the new node sits 60
-    /// units past the previous node's right edge at the same Y; a previous node at X 100 with width
-    /// 150 gives X 310.
+    /// other connections whose TargetNodeId is the previous node; the nodes named by their ParentId
+    /// are its followers. With no follower, the new node sits 60 units past the previous node's
+    /// right edge at the same Y; a previous node at X 100 with width 150 gives X 310. Otherwise it
+    /// goes below the lowest follower, at that follower's X, but never above the previous node's Y
+    /// and never over the previous node.
     /// </summary>
     private static Float2 PositionAndConnectAfterPreviousNode(NodeElement previousElement, NodeElement nodeElement)
     {
@@ -104,7 +111,30 @@
 
         // Runs only after the matching connections have been copied into an array by ToArray.
         O.Graph.ClearConnectionReferences();
-        if (existingConnections.Length == 0)
+        // Keeps the follower with the lowest bottom edge, wherever it lies now. Meeting a follower
+        // through a second connection changes nothing, and ids that Source does not resolve are
+        // skipped.
+        var hasFollower = false;
+        var lowestX = 0.0f;
+        var lowestBottom = 0.0f;
+        foreach (var connectionElement in existingConnections)
+        {
+            var follower = O.Graph.Source[connectionElement.Connection.ParentId()];
+            if (follower == null)
+            {
+                continue;
+            }
+
+            var bottom = (float)(follower.Position.Y + follower.ActualHeight);
+            if (!hasFollower || bottom >= lowestBottom)
+            {
+                hasFollower = true;
+                lowestX = follower.Position.X;
+                lowestBottom = bottom;
+            }
+        }
+
+        if (!hasFollower)
         {
             var leftAligned = previousElement.Position;
             leftAligned.X = (float)(previousElement.Position.X + previousElement.ActualWidth + 60.0);
@@ -112,25 +142,13 @@
             return leftAligned;
         }
 
-        // Sums the heights of the nodes named by each match's ParentId, skipping ids that Source
-        // does not resolve.
-        var totalHeight = 0.0f;
-        foreach (var connectionElement in existingConnections)
-        {
-            var target = O.Graph.Source[connectionElement.Connection.ParentId()];
-            if (target != null)
-            {
-                totalHeight += (float)target.ActualHeight;
-            }
-        }
-
-        // X follows the node of the last match, or falls back to the 60-unit offset. Y adds the
-        // summed heights plus 20 per match; heights 80 and 100 below Y 300 give 300 + 180 + 40 =
-        // 520.
-        var tailNode = O.Graph.Source[existingConnections[^1].Connection.ParentId()];
-        var targetX = tailNode != null ? tailNode.Position.X : (float)(previousElement.Position.X + previousElement.ActualWidth + 60.0);
-        var targetY = previousElement.Position.Y + totalHeight + existingConnections.Length * 20;
-        return new Float2(targetX, targetY);
+        // A follower may lie above the previous node, so its bottom edge alone is not enough. For
+        // example, followers spanning Y 300 to 380 and 400 to 500 give 500 + 20 = 520.
+        var minimumY = SharesColumn(previousElement, lowestX, nodeElement.ActualWidth)
+            ? (float)(previousElement.Position.Y + previousElement.ActualHeight + VerticalGap)
+            : previousElement.Position.Y;
+        var targetY = Math.Max(minimumY, lowestBottom + VerticalGap);
+        return new Float2(lowestX, targetY);
     }
 
     /// <summary>
@@ -141,6 +159,15 @@
         WPF.SetCanvasPosition(nodeElement, position.X, position.Y);
         nodeElement.Position = position;
         nodeElement.Node.Position = position;
+    }
+
+    /// <summary>
+    /// Tells whether a span starting at x with the given width crosses the element's horizontal
+    /// extent. Spans that only touch at an edge do not cross.
+    /// </summary>
+    private static bool SharesColumn(NodeElement element, float x, double width)
+    {
+        return x < element.Position.X + element.ActualWidth && x + width > element.Position.X;
     }
 
     /// <summary>
